SecurityService keeps the facade, action and JSON of the request it is about to send in three instance fields, and every request method writes them and reads them back a moment later. Some screens keep one instance and run its calls on background tasks. If two calls overlap, one request can go out under the other's action or with the other's payload. Each call should send exactly the action and payload it built, whatever else runs on the same instance. Single-threaded behaviour must stay the same: same actions, same JSON, same empty-string-on-failure results.

Each request method in SecurityService builds its DataSet in locals: the parameter table, the Store table converted from AppSettings.StoreCurrent, and the DataSet itself. Then it assigns three instance fields, sTargetFacade, sTargetAction and dsParamsNew. Right after that it reads the same three fields back as the arguments to NewProcessRequest. The class comment and the field comment both argue that this is harmless, because every method writes all three fields just before it sends. That argument only holds when one call runs at a time on a given instance.

Some callers share one instance across threads. The terminal settings view model keeps a readonly SecurityService field and calls UpdateWorkStationForQOrder inside Task.Run. The main view model also holds one readonly instance and uses it for CheckAndGetWorkStation and for CheckOpenShift. None of this prevents two calls from running on the same object at once, so the write-then-read of the shared fields is a real race.

Here is a concrete interleaving. Thread A is in CheckOpenShift. It sets sTargetFacade to "Security" and sTargetAction to "CheckOpenShift", then sets dsParamsNew to JSON with a Params table and a Store table. Before A reads the fields, thread B enters UpdateWorkStationForQOrder(WorkstationModel). B sets sTargetAction to "updateWorkStationForQOrder" and dsParamsNew to JSON with a Workstations table and a Store table. A now evaluates the call arguments and sends updateWorkStationForQOrder with B's Workstations payload. B then sends the same thing. The server applies the workstation update twice, and the shift check gets the update's reply instead of an open-shift answer.

A narrower window is worse. Suppose B has overwritten sTargetAction but not yet dsParamsNew when A reads. Then A sends action updateWorkStationForQOrder with a body holding Params and Store, a pairing no method builds on purpose. Because the fields are plain and not synchronized, neither thread is even guaranteed to see the other's writes in order. The mismatch cannot be ruled out by timing.

The root cause is narrow. Only those three fields are shared. The DataSet, the DataTables and the rows are already local to each call. GenerateLicenseKey already shows the safe shape: it is static, touches no field, and passes its values straight to the request service. The fix is to give the other methods the same property, so that facade, action and JSON exist only for the duration of one call.

I want one small private static method, SendSecurityRequest, that takes the action name and the finished DataSet. It holds the facade name "Security" and the serialized JSON in its own locals and returns NewProcessRequest(...).Result. Every request method then ends with a single return of that helper, passing its action string. The three fields go away, since nothing would read them any more and keeping them would only invite someone to use them again.

I considered two other ways. A lock around the assign-and-send block would also stop the mixing, but it would hold the lock across a blocking network round trip and serialize every request on the instance for no gain. The data being protected is per call anyway, so there is nothing to share. Swapping the fields for method locals directly in all nine methods would work too. It would repeat the facade literal and the blocking send nine times, though, and leave the next method free to reintroduce a field. A helper gives one place that is obviously free of instance state.

I also thought about moving the Store-table construction into the helper, since every method repeats it. I am leaving it where it is. The task is about the request fields, not about payload building. Each method's table order, its WorkstationInfo, Workstation, Employees, Workstations or Params table first and Store second, or Store alone, stays spelled out where it is easy to check against the server's expectations.

Behaviour for a single caller must not change. The helper serializes the DataSet before resolving IRequestService, as the current code does. It passes the facade "Security" and each method's exact action string, including the existing spellings "loginWorkstaion", "getConfigurations", "InitializeWorkstation" and "CheckOpenShift". So the wire request for any one call stays byte for byte what it is today.

Take CheckAndGetWorkStation("10.0.0.5", "Tab1") as an example. Today it sends facade "Security", action "checkAndGetWorkstation", and JSON with a WorkstationInfo row followed by the Store table. With the helper it sends the same triple, built from the same DataSet.

Failures keep their current path. The helper has no try of its own, so a serialization error or a faulted task surfaces inside the calling method's try. Each method's catch then logs under its own label and returns string.Empty, exactly as now. That includes GetConfiguration's existing log label, which I am not touching here. The comment about .Result raising an AggregateException moves into the helper and now refers to the calling method's catch.

The comments need updating alongside the code. The file header says the facade, action and JSON go into three shared fields, which will no longer be true. The class summary's reasoning about fields also goes, replaced by the plain statement that the class keeps no per-request state. The field comment disappears along with the fields. The overload comments on UpdateWorkStationForQOrder stay accurate, since both overloads still send a Workstations row plus the Store table to updateWorkStationForQOrder.

Whether IRequestService itself tolerates concurrent calls is a separate question. It is resolved through DependencyService on every call and is probably safe to call concurrently. It still has to be checked. If it is not, that needs its own fix, but it no longer affects which action a call pairs with which payload.

A test should register a fake IRequestService through DependencyService that records each facade, action and JSON triple and delays before completing. It should start CheckOpenShift and UpdateWorkStationForQOrder(WorkstationModel) concurrently on one SecurityService instance many times. Each recorded action must arrive with the JSON of its own method: CheckOpenShift with top-level keys Params and Store, updateWorkStationForQOrder with Workstations and Store. A second single-threaded check should confirm that each public method still produces its original action name and identical JSON, and that a throwing fake still yields string.Empty.

@@ -4,7 +4,7 @@
  * updates, initialization, open-shift checks, configuration and license keys. Most methods put
  * their inputs in a DataSet, usually a one-row parameter table followed by a "Store" table
  * converted from AppSettings.StoreCurrent. The DataSet is serialized to JSON with Newtonsoft, and
- * the facade, action and JSON go into the three shared fields before being passed to the
+ * the facade, action and JSON stay in locals of that one call and are passed straight to the
  * IRequestService resolved through DependencyService. The reply string is returned unparsed, and
  * any exception is logged and returned as an empty string, so callers must treat an empty result
  * as failure.
@@ -24,19 +24,26 @@
 namespace SolroNia.Services.Data
 {
     /// <summary>
-    /// No instance method reads a field value left by another method, because each one rebuilds its
-    /// payload from its arguments and AppSettings just before sending.
+    /// The class keeps no per-request state. Each method builds its payload from its arguments and
+    /// AppSettings and hands it to SendSecurityRequest, so calls running at the same time on one
+    /// instance cannot send each other's action or payload.
     /// </summary>
     class SecurityService : ISecurityService
     {
 		/// <summary>
-		/// Facade, action and JSON body of the request being sent. Every request method assigns all
-		/// three right before its request, so a value left by an earlier call is never the one
-		/// sent.
+		/// Serializes dataSet and sends it to targetAction on the "Security" facade, returning the
+		/// raw reply. Facade, action and JSON live only in locals of this call.
 		/// </summary>
-		string sTargetFacade = string.Empty;
-		string sTargetAction = string.Empty;
-		string dsParamsNew = string.Empty;
+		static string SendSecurityRequest(string targetAction, DataSet dataSet)
+		{
+			string targetFacade = "Security";
+			string paramsJson = JsonConvert.SerializeObject(dataSet);
+
+			// .Result blocks until the request task finishes. A faulted task throws here as an
+			// AggregateException, which the calling method's catch logs and maps to an empty
+			// string.
+			return DependencyService.Get<IRequestService>().NewProcessRequest(targetFacade, targetAction, paramsJson).Result;
+		}
 
 
         /// <summary>
@@ -63,13 +70,7 @@
                 dataSet.Tables.Add(paramTable);
 					
 
-				sTargetFacade = "Security";
-				sTargetAction = "getListWorkstationData";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				// .Result blocks until the request task finishes. A faulted task throws here as an
-				// AggregateException, which the catch below logs and maps to an empty string.
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("getListWorkstationData", dataSet);
             }
             catch (Exception ex)
             {
@@ -128,11 +129,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "checkAndGetWorkstation";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("checkAndGetWorkstation", dataSet);
 
             }
             catch (Exception ex)
@@ -178,11 +175,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "loadPrinterList";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("loadPrinterList", dataSet);
 
             }
             catch (Exception ex)
@@ -229,11 +222,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "loginWorkstaion";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("loginWorkstaion", dataSet);
 
             }
             catch (Exception ex)
@@ -287,11 +276,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "updateWorkStationForQOrder";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("updateWorkStationForQOrder", dataSet);
 
             }
             catch (Exception ex)
@@ -363,11 +348,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "updateWorkStationForQOrder";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("updateWorkStationForQOrder", dataSet);
 
             }
             catch (Exception ex)
@@ -409,11 +390,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "InitializeWorkstation";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("InitializeWorkstation", dataSet);
 
             }
             catch (Exception ex)
@@ -454,11 +431,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "CheckOpenShift";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("CheckOpenShift", dataSet);
             }
             catch (Exception ex)
             {
@@ -498,11 +471,7 @@
 
                 dataSet.Tables.Add(paramTable1);
 
-				sTargetFacade = "Security";
-				sTargetAction = "getConfigurations";
-				dsParamsNew = JsonConvert.SerializeObject(dataSet);
-
-				return DependencyService.Get<IRequestService>().NewProcessRequest(sTargetFacade, sTargetAction, dsParamsNew).Result;
+				return SendSecurityRequest("getConfigurations", dataSet);
 
             }
             catch (Exception ex)
